A child filter added to a FilterCollection after resolveFields has been called never learns which field it applies to. Children such as RangeFilter reject every row until their field is resolved, so one late addition makes the whole collection reject all rows, silently. The same happens when a collection is cleared and refilled for the same data. Children added late should filter rows just as if they had been present when the fields were resolved, without the caller repeating resolveFields. A collection whose fields were never resolved should behave as it does today.

resolveFields walks the children present at that moment, hands each the DataShapeDefinition, and keeps nothing afterwards. addFilter only appends to the list. A child that arrives later is therefore evaluated without ever having been given the shape. The header comment says that children such as RangeFilter reject every row until their field is resolved, and since the collection passes a row only when every child passes, a single unresolved child turns the answer false for everything. No exception marks the mistake; the result simply looks like data that matches nothing.

Take a collection resolved against a shape with a price field, to which a RangeFilter on price from 10 to 20 is then added. For a row with price 15, evaluateFilter asks the unresolved child and returns false, exactly as it does for price 50. With the new lines, the child receives the remembered shape before the loop starts, so price 15 passes that child and price 50 is still rejected. If the collection already held one child when resolveFields ran, resolvedCount is 1, the new child sits at index 1, and only that one is resolved on the next evaluation.

The collection has to remember two things: the last shape it was given and how many leading children have already received it. I prefer a count to a second list of waiting filters because the filters list is protected and AndFilterCollection derives from this class. A subclass that appends straight to the list would bypass any bookkeeping done in addFilter, whereas comparing a count with the list's length catches appended children by either route. A subclass that inserts in the middle or removes entries directly could still leave the count out of step; I don't know of one doing so, but that should be checked.

The obvious alternative is to resolve inside addFilter. The trouble is that a caller may add a child meant for a new shape and then call resolveFields with that shape. Resolving at once would try the child against the outdated shape, and a child that objects to a missing field would probably throw from a method that today merely appends. Waiting until evaluateFilter leaves that sequence alone, because the second resolveFields passes the new shape to every child and brings the count up to date before any row is tested.

Clearing needs care as well. If the count stayed at 3 after clearFilters, the next three children would be taken for resolved and would reject every row, which is the original fault again. So clearFilters puts the count back to 0. It keeps the shape, since emptying the filters says nothing about the rows having changed, and refilling the collection for the same data is a natural use.

When resolveFields has never been called, the remembered shape is null and the helper returns at once, so such a collection evaluates its children as it does now. In resolveFields itself I record the shape and the count only after the loop finishes. If a child throws on the very first call, nothing is remembered and later evaluations proceed as they do at present. In the helper, a throwing child likewise leaves the count untouched, so the failure recurs on the next row instead of fading into silent rejection.

There are two effects a caller could notice. A child that the caller resolved personally before adding it late will be resolved again against the collection's shape, which should be harmless when both shapes agree. Also, the first evaluateFilter after a late addition now changes state. Two threads arriving there together could resolve the same child twice; since the loop goes by index and the count is assigned at the end, I expect that to be redundant work, provided resolving a child is repeatable.

A test should pin down the late addition with one row inside the range and one outside, and the clear-and-refill sequence. It should also cover a second resolveFields with a different shape after an addition, checking that the child only ever sees the new one. A final case should confirm that an unresolved collection passes no shape to its children. A recording IFilter that stores the shapes it receives would make all of these direct to assert.

@@ -2,7 +2,8 @@
  * Groups child filters into one IFilter that passes a value or a row only when every child passes.
  * Children are checked in the order they were added, and checking stops at the first failure.
  * Calls to resolveFields are passed on to each child and should come before evaluateFilter, since
- * children such as RangeFilter reject every row until their field is resolved. The field-name and
+ * children such as RangeFilter reject every row until their field is resolved. A child added after
+ * that call is resolved against the same shape by the next evaluateFilter. The field-name and
  * expression setters have no effect here, and the expression is built from the children instead.
  */
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
             this.filters.Add(filter);
         }
 
+        /// <summary>
+        /// Removes every child. The shape last given to resolveFields is kept, so children added
+        /// afterwards are still resolved against it.
+        /// </summary>
         public void clearFilters()
         {
             this.filters.Clear();
+            this.resolvedCount = 0;
         }
 
         public int getFilterCount()
@@ -71,8 +77,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves any child added since the last resolveFields before testing the row.
+        /// </summary>
         public bool evaluateFilter(ValueCollection row)
         {
+            resolveAddedFilters();
+
             foreach (IFilter filter in this.filters)
             {
                 if (!filter.evaluateFilter(row))
@@ -100,7 +111,34 @@
             {
                 filter.resolveFields(fields);
             }
+            // Recorded only once every child has accepted the shape.
+            this.resolvedFields = fields;
+            this.resolvedCount = this.filters.Count;
         }
+
+        private void resolveAddedFilters()
+        {
+            // Without a shape there is nothing to resolve against yet.
+            if (this.resolvedFields == null)
+                return;
+
+            for (int i = this.resolvedCount; i < this.filters.Count; i++)
+            {
+                this.filters[i].resolveFields(this.resolvedFields);
+            }
+            this.resolvedCount = this.filters.Count;
+        }
+
+        /// <summary>
+        /// The shape last passed to resolveFields, or null if there has been none.
+        /// </summary>
+        private DataShapeDefinition resolvedFields = null;
+
+        /// <summary>
+        /// How many children, counted from the start of the list, have been given that shape.
+        /// </summary>
+        private int resolvedCount = 0;
+
         /// <summary>
         /// Protected so that subclasses such as AndFilterCollection share this list and this
         /// evaluation.
